Option reads in the global settings cache are not safe while another thread writes, reloads or resets the options. A reset that lands in the middle of a read can make that read fail with a null reference, and a write changes the very dictionary that other threads are searching at that moment. Options are read all over the program, so such a failure would surface far from its cause and be hard to repeat. Reads should always work on a complete, stable set of options, whatever other threads do. Existing callers, returned values and the expiry rule stay as they are.

The cache state today is two separate fields: `_values`, a dictionary, and `_loaded`, the time of the read. `LoadCache`, `Store` and `Reset` touch them under `_lock`, but `TryGetText` and `IsAnyExpired` read them with no lock at all. That split is deliberate enough, since a read of an option should be cheap, but it only works if whatever the reader picks up cannot change or vanish under it. Neither half of that holds at present.

The first hole is in `TryGetText`. It asks `IsAnyExpired`, possibly calls `LoadCache(false)`, and only then copies `_values` into a local. Between the check and the copy another thread can run `Reset`, which sets `_values` to null. The local is then null and the `TryGetValue` call on it throws a NullReferenceException. The same gap exists after `LoadCache` returns, because the lock is released before the field is read again.

Take the text "A" stored for section "Options" and key "LogPath", with a cache that is still fresh. Thread one calls `TryGetText`, finds `IsAnyExpired` false and is suspended. Thread two runs `Reset`. Thread one resumes, copies null and fails. With the new lines, thread one has already taken the reference to the whole set before judging its age, so it finishes the search in that set and answers true with "A". The next read finds no current set and loads the table.

The second hole is in `Store`. After `row.Save()` it takes `_lock` and assigns into `_values` in place. Readers do not take that lock, so the lock protects writers from each other and nothing more. `Dictionary` does not support a search running alongside a change: an insert may resize the table while a reader is walking it. What the reader gets then is undefined; it could probably miss an option that exists, or throw from inside the collection.

For a concrete case, suppose one thread stores "7" under a key that has no row yet while another looks up "LogPath". Today both work on one dictionary, and the lookup's outcome depends on timing. Under the new lines the writer copies the dictionary, puts "7" into the copy and swaps the reference. The lookup sees either the set before the write or the set after it, and in both of them "LogPath" still has "A".

The obvious alternative is to take `_lock` in `TryGetText` as well. It would close both holes, but every option read would then queue on one lock, including fresh reads while a forced `LoadCache` is busy with the database. Options are read from transaction, ordering and transfer code, so I would rather keep the ordinary read free of locking. A `ConcurrentDictionary` would deal with the in-place write, but not with the null left by `Reset`, and it would still keep the values and their load time in different fields.

So I bundle the dictionary and its load time into a private nested class, `Snapshot`, with readonly fields and no member that alters it. The cache holds one reference to the current snapshot. A load, a write or a reset replaces that reference under `_lock`, and a reader copies it exactly once and works only with the copy. I mark the field volatile because readers take no lock, so a snapshot has to be fully built before its reference becomes visible to them.

Loading has to hand its result to the reader, otherwise the reader would go back to the field and find the same gap again. `LoadCache` is public and returns nothing, so I leave its signature alone and let it call a private `Load` that returns the snapshot it found or read. A new `GetCurrent` returns the current snapshot when it is fresh and the result of `Load(false)` otherwise. Neither path can yield null.

The condition inside the lock keeps its meaning. At present an unforced call returns early unless `IsAnyExpired` holds; now the table is read when the call is forced, when there is no snapshot, or when the snapshot has expired. Several threads that meet an expired cache still wait for one another, and those that come second find a fresh snapshot and skip the read. Serving the old values during a reload would avoid the wait, but it would return options past their stated age, so I leave that alone.

If the table read throws, the exception still reaches the caller and the current snapshot stays in place, just as `_values` is assigned today only after the loop has finished. The load time is also still taken after the rows have been read. Query, ordering and the rule that a later row wins for the same key all move unchanged into `Snapshot.Read`, and `MakeKey` moves with them because nothing outside the snapshot builds keys any more.

A write must not prolong the life of the cache. Today `Store` leaves `_loaded` alone, so `With` passes the old load time to the copy. If the table is read at 12:00:00 and an option is written at 12:00:30, the set still expires once more than `ExpirySeconds` have passed since 12:00:00. Starting the clock afresh on each write would let a busy writer keep changes made by other machines out of sight indefinitely.

Copying the dictionary per write costs time proportional to the number of options. I accept that: every write already goes to the database through `row.Save()`, and an options table is probably small. The copy has to carry the comparer along, because the two-argument constructor is what keeps lookups case-insensitive; copying without it would quietly make "logpath" and "LogPath" different keys after the first write. When nothing is loaded, a write still leaves the cache empty.

Two things remain as they are on purpose. `row.Save()` stays outside `_lock`, so two threads writing the same option at once can still update the cache in a different order from the database until the next reload. Holding the lock across the save would make reloads wait on a database write, possibly one inside a caller's transaction, which is a worse trade. And a read that overlaps a `Reset` may answer from the set it already holds; only the reads that start afterwards load again.

For callers nothing changes in shape: `IsAnyExpired` is still there for the code that checks it on `Base`, and `Reset` keeps its signature for the option commands that call it. A test should pin that a written value is read back at once, that a lookup in different case still finds it after a write, that a write does not postpone expiry, and that a read following `Reset` loads again. A further test with some threads reading while others write and reset in a loop should see no exception and never miss an option that is present throughout.

@@ -13,7 +13,9 @@
     /// KEYVALUE as text) and cached in memory. Get converts the stored text to the type of the
     /// default and answers the default for a missing or unreadable value. The cache is read whole
     /// on first use, is read again once it is older than ExpirySeconds, and is dropped by Reset and
-    /// on a database reset.
+    /// on a database reset. Readers work on a snapshot that never changes once it is published:
+    /// writing, reloading and resetting put another one (or none) in its place, so options may be
+    /// read on any thread while other threads do so.
     /// </summary>
     [DatabaseReset("OnDatabaseReset", "Base", ResetPriority.Finance)]
     public class GlobalSettingsCache
@@ -22,8 +24,9 @@
 
         private static readonly GlobalSettingsCache _base = new GlobalSettingsCache();
         private readonly object _lock = new object();
-        private Dictionary<string, string> _values;
-        private DateTime _loaded;
+        // Replaced only under _lock but read without it, so a reader must copy the reference once
+        // and go on with the copy. Null before the first load and after a reset.
+        private volatile Snapshot _current;
 
         /// <summary>The cache of the "Base" database.</summary>
         public static GlobalSettingsCache Base
@@ -33,7 +36,11 @@
 
         public bool IsAnyExpired
         {
-            get { return _values == null || (DateTime.UtcNow - _loaded).TotalSeconds > ExpirySeconds; }
+            get
+            {
+                Snapshot current = _current;
+                return current == null || current.IsExpired;
+            }
         }
 
         /// <summary>
@@ -41,211 +48,274 @@
         /// </summary>
         public void LoadCache(bool force)
         {
+            Load(force);
+        }
+
+        /// <summary>
+        /// Does the work of LoadCache and answers the snapshot that is current afterwards, so that
+        /// the caller need not read the field again and meet a reset made in the meantime.
+        /// </summary>
+        private Snapshot Load(bool force)
+        {
             lock (_lock)
             {
-                if (!force && !IsAnyExpired)
+                Snapshot current = _current;
+                if (force || current == null || current.IsExpired)
                 {
-                    return;
+                    current = Snapshot.Read();
+                    _current = current;
                 }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The snapshot to read from, loaded first when missing or expired; never null.
+        /// </summary>
+        private Snapshot GetCurrent()
+        {
+            Snapshot current = _current;
+            if (current == null || current.IsExpired)
+            {
+                current = Load(false);
+            }
+            return current;
+        }
+
+        private bool TryGetText(string section, string key, out string text)
+        {
+            return GetCurrent().TryGetText(section, key, out text);
+        }
+
+        private void Store(string section, string key, string text)
+        {
+            GlobalSetting row = WORMapperBusinessBase<GlobalSetting>.GetFirst("SECTIONNAME={0} AND KEYNAME={1}", "GLOBALSETTINGNO", section, key);
+            if (row == null)
+            {
+                row = WORMapperBusinessBase<GlobalSetting>.Create();
+                row.SectionName = section;
+                row.KeyName = key;
+            }
+            row.KeyValue = text;
+            row.Save();
+            lock (_lock)
+            {
+                Snapshot current = _current;
+                if (current != null)
+                {
+                    _current = current.With(section, key, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option's value as the type of defaultValue (bool, the integer types, decimal,
+        /// double, string, DateTime, enums); defaultValue when the option is missing or its text
+        /// does not convert.
+        /// </summary>
+        public static T Get<T>(string section, string key, T defaultValue)
+        {
+            string text;
+            if (!_base.TryGetText(section, key, out text))
+            {
+                return defaultValue;
+            }
+            object value;
+            return SettingText.TryConvert(text, typeof(T), out value) ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Same as Get with the empty string as default.
+        /// </summary>
+        public static string Get(string section, string key)
+        {
+            return Get(section, key, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the option (inserting its row when missing) and updates the cache.
+        /// </summary>
+        public static void Write<T>(string section, string key, T value)
+        {
+            _base.Store(section, key, SettingText.ToText(value));
+        }
+
+        /// <summary>Drops the cached values; the next read loads them again.</summary>
+        public static void Reset()
+        {
+            lock (_base._lock)
+            {
+                _base._current = null;
+            }
+        }
+
+        public static void OnDatabaseReset(string databaseKey)
+        {
+            Reset();
+        }
+
+        #region Named options
+
+        /// <summary>Per-crib (per-site) security is on.</summary>
+        public static bool CribSecurity
+        {
+            get { return Get("Options", "CribSecurity", false); }
+        }
+
+        public static bool EnableSiteFiltering
+        {
+            get { return Get("Options", "EnableSiteFiltering", false); }
+        }
+
+        /// <summary>Items carry comma-listed extended access codes instead of one-letter codes.</summary>
+        public static bool UseExtendedItemAccessCodes
+        {
+            get { return Get("Options", "UseExtendedItemAccessCodes", false); }
+        }
+
+        /// <summary>The FTP address outgoing Prophet 21 files are sent to (Prophet21/OutgoingFtpAddress); null when none is set or it is no URI.</summary>
+        public static Uri Prophet21OutgoingFtpAddress
+        {
+            get
+            {
+                string text = Get("Prophet21", "OutgoingFtpAddress", string.Empty);
+                Uri uri;
+                return !string.IsNullOrEmpty(text) && Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        /// <summary>The database has the version 10 schema (see Compatibility10).</summary>
+        public static bool IsLegacyCompatible
+        {
+            get { return Compatibility10.GetIsVersion10Compatible(); }
+        }
+
+        public static bool IsWarehouseEnabled
+        {
+            get { return Get("Options", "EnableDataWarehouse", false); }
+        }
+
+        public static bool EnableScheduledPriceChange
+        {
+            get { return Get("Options", "EnableScheduledPriceChange", false); }
+        }
+
+        public static bool PreventOrderingExpiredItems
+        {
+            get { return Get("Options", "PreventOrderingExpiredItems", false); }
+        }
+
+        public static bool AutoRequired
+        {
+            get { return Get("Options", "AutoRequired", false); }
+        }
+
+        public static bool AutoPromised
+        {
+            get { return Get("Options", "AutoPromised", false); }
+        }
+
+        /// <summary>0 off, 1 on, 2 on for every bin.</summary>
+        public static int AutoPurchase
+        {
+            get { return Get("Options", "AutoPurchase", 0); }
+        }
+
+        public static decimal SalesTax
+        {
+            get { return Get("Options", "SalesTax", 0m); }
+        }
+
+        public static decimal SalesTaxPercentage
+        {
+            get { return Get("Options", "SalesTaxPercentage", 0m); }
+        }
+
+        public static string NextPONumber
+        {
+            get { return Get("Options", "NextPONumber", string.Empty); }
+            set { Write("Options", "NextPONumber", value); }
+        }
+
+        public static string DataPath
+        {
+            get { return Get("Options", "DataPath", string.Empty); }
+        }
+
+        public static string UpdatePath
+        {
+            get { return Get("Options", "UpdatePath", string.Empty); }
+        }
+
+        public static string CustomPath
+        {
+            get { return Get("Options", "CustomPath", string.Empty); }
+        }
+
+        public static string LogPath
+        {
+            get { return Get("Options", "LogPath", string.Empty); }
+        }
+
+        public static string DropBoxPath
+        {
+            get { return Get("Options", "DropBoxPath", string.Empty); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The options as one read of the table found them, together with the time of that read.
+        /// Nothing in it changes after construction, which lets readers use it without a lock.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly Dictionary<string, string> _values;
+            private readonly DateTime _loaded;
+
+            // Takes over the dictionary; the caller must not change it afterwards.
+            private Snapshot(Dictionary<string, string> values, DateTime loaded)
+            {
+                _values = values;
+                _loaded = loaded;
+            }
+
+            public bool IsExpired
+            {
+                get { return (DateTime.UtcNow - _loaded).TotalSeconds > ExpirySeconds; }
+            }
+
+            /// <summary>Reads all rows of the table.</summary>
+            public static Snapshot Read()
+            {
                 Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (GlobalSetting s in WORMapperBusinessBase<GlobalSetting>.GetList(string.Empty, "GLOBALSETTINGNO"))
                 {
                     values[MakeKey(s.SectionName, s.KeyName)] = s.KeyValue;
                 }
-                _values = values;
-                _loaded = DateTime.UtcNow;
-            }
-        }
-
-        private bool TryGetText(string section, string key, out string text)
-        {
-            if (IsAnyExpired)
-            {
-                LoadCache(false);
-            }
-            Dictionary<string, string> values = _values;
-            return values.TryGetValue(MakeKey(section, key), out text) && text != null;
-        }
-
-        private void Store(string section, string key, string text)
-        {
-            GlobalSetting row = WORMapperBusinessBase<GlobalSetting>.GetFirst("SECTIONNAME={0} AND KEYNAME={1}", "GLOBALSETTINGNO", section, key);
-            if (row == null)
-            {
-                row = WORMapperBusinessBase<GlobalSetting>.Create();
-                row.SectionName = section;
-                row.KeyName = key;
-            }
-            row.KeyValue = text;
-            row.Save();
-            lock (_lock)
-            {
-                if (_values != null)
-                {
-                    _values[MakeKey(section, key)] = text;
-                }
-            }
-        }
-
-        private static string MakeKey(string section, string key)
-        {
-            return (section ?? string.Empty) + "\\" + (key ?? string.Empty);
-        }
-
-        /// <summary>
-        /// The option's value as the type of defaultValue (bool, the integer types, decimal,
-        /// double, string, DateTime, enums); defaultValue when the option is missing or its text
-        /// does not convert.
-        /// </summary>
-        public static T Get<T>(string section, string key, T defaultValue)
-        {
-            string text;
-            if (!_base.TryGetText(section, key, out text))
-            {
-                return defaultValue;
-            }
-            object value;
-            return SettingText.TryConvert(text, typeof(T), out value) ? (T)value : defaultValue;
-        }
-
-        /// <summary>
-        /// Same as Get with the empty string as default.
-        /// </summary>
-        public static string Get(string section, string key)
-        {
-            return Get(section, key, string.Empty);
-        }
-
-        /// <summary>
-        /// Stores the option (inserting its row when missing) and updates the cache.
-        /// </summary>
-        public static void Write<T>(string section, string key, T value)
-        {
-            _base.Store(section, key, SettingText.ToText(value));
-        }
-
-        /// <summary>Drops the cached values; the next read loads them again.</summary>
-        public static void Reset()
-        {
-            lock (_base._lock)
-            {
-                _base._values = null;
-            }
-        }
-
-        public static void OnDatabaseReset(string databaseKey)
-        {
-            Reset();
-        }
-
-        #region Named options
-
-        /// <summary>Per-crib (per-site) security is on.</summary>
-        public static bool CribSecurity
-        {
-            get { return Get("Options", "CribSecurity", false); }
-        }
-
-        public static bool EnableSiteFiltering
-        {
-            get { return Get("Options", "EnableSiteFiltering", false); }
-        }
-
-        /// <summary>Items carry comma-listed extended access codes instead of one-letter codes.</summary>
-        public static bool UseExtendedItemAccessCodes
-        {
-            get { return Get("Options", "UseExtendedItemAccessCodes", false); }
-        }
-
-        /// <summary>The FTP address outgoing Prophet 21 files are sent to (Prophet21/OutgoingFtpAddress); null when none is set or it is no URI.</summary>
-        public static Uri Prophet21OutgoingFtpAddress
-        {
-            get
-            {
-                string text = Get("Prophet21", "OutgoingFtpAddress", string.Empty);
-                Uri uri;
-                return !string.IsNullOrEmpty(text) && Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
-            }
-        }
-
-        /// <summary>The database has the version 10 schema (see Compatibility10).</summary>
-        public static bool IsLegacyCompatible
-        {
-            get { return Compatibility10.GetIsVersion10Compatible(); }
-        }
-
-        public static bool IsWarehouseEnabled
-        {
-            get { return Get("Options", "EnableDataWarehouse", false); }
-        }
-
-        public static bool EnableScheduledPriceChange
-        {
-            get { return Get("Options", "EnableScheduledPriceChange", false); }
-        }
-
-        public static bool PreventOrderingExpiredItems
-        {
-            get { return Get("Options", "PreventOrderingExpiredItems", false); }
-        }
-
-        public static bool AutoRequired
-        {
-            get { return Get("Options", "AutoRequired", false); }
-        }
-
-        public static bool AutoPromised
-        {
-            get { return Get("Options", "AutoPromised", false); }
-        }
-
-        /// <summary>0 off, 1 on, 2 on for every bin.</summary>
-        public static int AutoPurchase
-        {
-            get { return Get("Options", "AutoPurchase", 0); }
-        }
-
-        public static decimal SalesTax
-        {
-            get { return Get("Options", "SalesTax", 0m); }
-        }
-
-        public static decimal SalesTaxPercentage
-        {
-            get { return Get("Options", "SalesTaxPercentage", 0m); }
-        }
-
-        public static string NextPONumber
-        {
-            get { return Get("Options", "NextPONumber", string.Empty); }
-            set { Write("Options", "NextPONumber", value); }
-        }
-
-        public static string DataPath
-        {
-            get { return Get("Options", "DataPath", string.Empty); }
-        }
-
-        public static string UpdatePath
-        {
-            get { return Get("Options", "UpdatePath", string.Empty); }
-        }
-
-        public static string CustomPath
-        {
-            get { return Get("Options", "CustomPath", string.Empty); }
-        }
-
-        public static string LogPath
-        {
-            get { return Get("Options", "LogPath", string.Empty); }
-        }
-
-        public static string DropBoxPath
-        {
-            get { return Get("Options", "DropBoxPath", string.Empty); }
-        }
-
-        #endregion
+                return new Snapshot(values, DateTime.UtcNow);
+            }
+
+            public bool TryGetText(string section, string key, out string text)
+            {
+                return _values.TryGetValue(MakeKey(section, key), out text) && text != null;
+            }
+
+            /// <summary>
+            /// A copy with one option set. It keeps the load time, so a write does not put off the
+            /// next read of the table.
+            /// </summary>
+            public Snapshot With(string section, string key, string text)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(_values, _values.Comparer);
+                values[MakeKey(section, key)] = text;
+                return new Snapshot(values, _loaded);
+            }
+
+            private static string MakeKey(string section, string key)
+            {
+                return (section ?? string.Empty) + "\\" + (key ?? string.Empty);
+            }
+        }
     }
 }
